When duplicate reference numbers are renamed, the new number is built only from the group's count and position, such as "duplikat_A7" or "duplikat2_A7". Nothing checks whether that number is already used by another row. If an earlier run renamed rows but never got the unique index in place, and the original number was duplicated again afterwards, the rename produces a fresh duplicate. The index then keeps failing, and each later run stacks another prefix onto the number. Renaming should always pick a number that no row in the table uses yet.

Today FixDuplicate builds the replacement number in one place. It formats "duplikat", an optional ordinal and the original refno into "{0}{1}_{2}", and the ordinal is empty when count is at most 2. It then writes that value into the saved core model and into the eDocumentInstance row. The value depends only on refno, count and the loop position, so the same inputs always give the same string, whatever the table already holds.

That becomes a problem whenever an earlier run renamed rows but the unique index was not created. EnforceUniqueReferenceNumbers ignores the return value of FixDuplicates and sets IsUniqueReferenceNumbersEnforced from CreateIndex, which catches every SQL error and returns false. So a single failed group leaves the table without the index, and nothing stops the same original number from being issued twice again before the next start.

Take refno "A7" with count 2, where "duplikat_A7" already exists from an earlier rename. The present lines rename one of the A7 rows to "duplikat_A7". That creates a new duplicate pair, so CreateIndex fails again. On the following start the group "duplikat_A7" has count 2 and gets renamed to "duplikat_duplikat_A7". The data never converges on its own. The three-row case has the same flaw with "duplikat1_A7" and "duplikat2_A7".

I want a small lookup that asks the table whether a candidate number is already present, plus a chooser that keeps the current naming as the first choice and falls back to numbered variants. The fallback tries "duplikat1_A7", "duplikat2_A7" and so on until a free one turns up. With the example above, "duplikat_A7" is taken, the next candidate "duplikat1_A7" is free, and that row gets "duplikat1_A7". When nothing collides, which is the usual case, the result is exactly what the present lines give. The existing log line in FixDuplicate already prints the new number, so logs and behaviour stay the same for clean databases.

The numbering of later rows in the same group stays correct without extra bookkeeping. Each UPDATE runs on its own connection and is committed before the loop moves to the next row, so the existence check for the next row already sees the number just assigned. Take count 3 with "duplikat1_A7" already taken. The first row prefers "duplikat1_A7", finds it taken, and then gets "duplikat2_A7". The second row prefers "duplikat2_A7", finds it taken as well, and walks on to "duplikat3_A7". Every row ends up distinct.

I considered other fixes. One is to remember the generated names in memory for the duration of a group, but that misses rows written by earlier runs, which is the actual cause. Another is to add a GUID or timestamp to the name. That would always be unique, but it would abandon the readable "duplikat_" scheme the rest of the code and its comments describe, and it would make the column values far longer. Checking the table directly and keeping the existing format is the least surprising option.

The existence check belongs next to UniqueIndexExists and follows its style. It opens its own SqlConnection, runs a CAST(CASE WHEN EXISTS … AS BIT) query and reads one boolean. This time the query is parameterised with @ReferenceNumber through AddWithValue, the same way FixDuplicate's queries do it. A separate connection matters because the caller still has a SqlDataReader open on the group's connection, and reusing that connection would need multiple active result sets. The comparison is an ordinary equality in SQL, so it uses the column's collation, which is probably also what the unique index compares with.

One edge case is that the first numbered fallback can equal the preferred candidate. For count 3, row 1 prefers "duplikat1_A7", and if that is taken the loop's first retry is "duplikat1_A7" again. That costs one redundant query and then moves on, so the result is still correct. I accept it rather than adding a special case. The loop has no hard cap. It always terminates because the table holds finitely many rows, and every retry is a distinct string. I also log each rejected candidate at debug level, so a run that has to skip names leaves a trace without cluttering info logs.

The rest of FixDuplicate is unchanged. The model save still happens first, the hash is still computed after ReferenceNumber changes, and the UPDATE still writes the same two columns. A dry run never reaches FixDuplicate, so it does no extra queries. The comment in FixDuplicate that gives the "duplikat_A7" and "duplikat1_A7"/"duplikat2_A7" examples stays true for the collision-free case, but I extend it to say that a taken number is skipped. The file header describes the renaming too, so it gets one sentence about the fallback.

A test against a scratch database should cover three things. With no collisions, names come out exactly as today. With "duplikat_A7" present and two "A7" rows, one row becomes "duplikat1_A7" and CreateIndex then succeeds. With "duplikat1_A7" present and three "A7" rows, the renamed rows get "duplikat2_A7" and "duplikat3_A7" while one row keeps "A7".

@@ -5,7 +5,8 @@
  * FixDuplicates as a dry run and creates the index only when that run finds none. FixDuplicates
  * finds each duplicated number. FixDuplicate renames all but one row of each group, first in the
  * saved core model XML through CoreModelRepository, then in the table row together with a
- * recomputed hash. The outcome is kept in the static IsUniqueReferenceNumbersEnforced flag.
+ * recomputed hash. A new number that is already used by some row is replaced by the next free
+ * numbered variant. The outcome is kept in the static IsUniqueReferenceNumbersEnforced flag.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,23 @@
             return exists;
         }
 
+        // Returns whether any row in eDocumentInstance already uses the given reference number
+        private static bool ReferenceNumberExists(string referenceNumber)
+        {
+            bool exists;
+            // Uses its own connection because the caller still has a reader open on another one.
+            using (SqlConnection con = new SqlConnection(ConfigurationSettings.Instance.DatabaseConnectionString))
+            using (SqlCommand c = new SqlCommand("SELECT CAST(\r\n   CASE WHEN EXISTS(SELECT * FROM eDocumentInstance WHERE ReferenceNumber = @ReferenceNumber) THEN 1 \r\n   ELSE 0 \r\n   END \r\nAS BIT)", con))
+            {
+                c.Parameters.AddWithValue("@ReferenceNumber", referenceNumber);
+                con.Open();
+                SqlDataReader reader = c.ExecuteReader();
+                reader.Read();
+                exists = reader.GetBoolean(0);
+            }
+            return exists;
+        }
+
         // Returns whether duplicates were found
         private static bool FixDuplicates(bool dryRun)
         {
@@ -165,7 +183,9 @@
 
                     // Example: refno "A7" with count 2 gives "duplikat_A7". With count 3 the rows
                     // get "duplikat1_A7" and "duplikat2_A7", so each new number stays distinct.
-                    string newRef = StringExtensions.FormatWith("{0}{1}_{2}", "duplikat", count <= 2 ? string.Empty : updated.ToString(CultureInfo.InvariantCulture), refno);
+                    // When such a number is already taken in the table (for example by a row renamed
+                    // in an earlier run), the next free numbered variant is used instead.
+                    string newRef = GetFreeReferenceNumber(refno, count <= 2 ? string.Empty : updated.ToString(CultureInfo.InvariantCulture));
 
                     // Fix the eDocumentInstance ReferenceNumber
                     CoreModelRepository modelRep = new CoreModelRepository();
@@ -215,6 +235,27 @@
             }
         }
 
+        // Returns the preferred new reference number for a duplicate, or the first numbered
+        // variant of it ("duplikat1_", "duplikat2_", ...) that no row uses yet. Each rename is
+        // committed before the next one is chosen, so numbers picked in the same group never clash.
+        private static string GetFreeReferenceNumber(string refno, string preferredSuffix)
+        {
+            string candidate = BuildDuplicateReference(refno, preferredSuffix);
+            int attempt = 1;
+            while (ReferenceNumberExists(candidate))
+            {
+                Log.DebugFormat("Reference number '{0}' is already in use, trying the next one.", candidate);
+                candidate = BuildDuplicateReference(refno, attempt.ToString(CultureInfo.InvariantCulture));
+                attempt++;
+            }
+            return candidate;
+        }
+
+        private static string BuildDuplicateReference(string refno, string suffix)
+        {
+            return StringExtensions.FormatWith("{0}{1}_{2}", "duplikat", suffix, refno);
+        }
+
         // Returns whether unique reference numbers are now enforced
         private static bool CreateIndex()
         {
